A queued quest or reward message whose window never opens, for example a reward with no stored reward list, leaves the dialog queue marked as showing, so nothing behind it appears. Such an entry should give up its turn, and the queue check should report false when nothing is left to show.

Clearing or cancelling dialogs should also really drop quest messages that are queued or still in their delay, even while display is paused. They must be able to queue again later, and reward popups stay queued. A box that ends during another message's delay must not start a third.

The dialog queue works on a simple promise: once an entry is taken, m_isShowingDialog goes true, and it stays true until somebody reports that the box has ended. That is fine as long as a box really opens. The weakness is that the flag goes true before anyone knows whether a window will appear, and several paths end without one.

The reward path shows this most plainly. CheckQuestDialogSystemQueue sets the flag and calls Open_g14_2, which returns void. If GetRewardListInfo gives null for the index, or UIOpen gives null, Open_g14_2 simply falls out. The quest path has the same hole: TurnOnQuestMessageDirect hands parameters to the c7_1 window only when newDialog is not null and does nothing otherwise. In both cases the flag stays true with no window on screen to clear it.

Take a reward entry with m_par1 of 7 and no list stored at 7, with quest message 300 queued behind it. Today the reward entry is dequeued, the flag goes true, Open_g14_2 does nothing, input is switched on and the method returns true. Message 300 then sits in the queue until some unrelated box happens to report an end. With the new lines Open_g14_2 returns false, the turn is released, and the queue is checked again at once, so 300 is taken and the result is still true. Without 300 behind it, the second check finds an empty queue and the result is false.

That false is a visible difference and I want it. The reward popup calls OnEndedDialogBox when it closes and compares the result with false, so it evidently cares whether something follows. Answering true for an entry that can never be shown is misleading. The result remains true when an entry is taken, or when entries are held back because a dialog is up or display is off.

The popup being open already is a different case from failing to open. The open popup reports its own end under the reward message ID, so holding the turn until then is reasonable, and Open_g14_2 returns true there. The second reward list is still not shown in that situation, just as now. Making it wait for the first popup would depend on how that popup closes itself, which has to be checked first, so I leave it out of this work.

For a quest window that does not open, I also want the message ID to leave m_curQueuingMsg. Otherwise EnqueMsg would refuse that message from then on, although the player never saw it. A null from UIValOpen probably means the window could not be created, so a later event should be free to try again. ReleaseUnopenedDialog does both things, clearing the flag and dropping the ID, and the failure paths share it.

Messages of type 0 deliberately do not go through that helper. They already clear the flag and advance the queue, but their ID stays tracked. It is tempting to tidy that up, yet it has a useful effect: when the same event fires again, the type 0 message is refused and the event check can reach the next quest on the list. If I released the ID, the type 0 message would be accepted every time and could hide the quest behind it. I keep the behaviour and write the reason beside it.

Cancelling is the other half of the same problem. CancelAllDialog calls ClearDialogBoxAndMessageQueue, whose body is empty, and then cancels c7_1 if that window exists. The comment above the method says it is meant to cancel dialogs and quest message calls. In practice messages that are queued, or whose delay is still running, survive the cancel and pop up afterwards.

Suppose message 300 is waiting out a delay of 2 seconds, and the queue holds message 301 and a reward entry with m_par1 of 5. Today a cancel finds the flag true, clears nothing and probably finds no c7_1, so 300 opens two seconds later and 301 follows it. With the new lines 301 is dropped, the reward entry keeps its place, the waiting 300 is released, and the queue check opens the reward popup if list 5 exists. When the two seconds are over, the coroutine sees that 300 is no longer the waiting entry and stops.

I keep reward entries because they are not quest messages, and dropping one would hide what the player has received. The clear rotates once through the queue by its starting count and puts reward entries back, so their relative order holds. It leaves a box that is already on screen alone; CancelAllDialog goes on asking c7_1 to cancel itself, and that box presumably reports its end as it does now. Since clearing now happens before the showing test, a cancel while display is paused also empties the pending quest messages rather than letting them appear on resume.

To drop a message in its delay I need to know which entry is waiting. Stopping the coroutine through a stored handle would work, but holding the DialogInfo in m_waitingDialogInfo and comparing references after the wait is enough and needs nothing new from the engine. It also copes with the same message being queued again before the old delay runs out: the new entry is a different object, so the old coroutine stops and only the new one opens. Passing the entry itself to _TurnOnQuestMessage replaces five loose arguments along the way.

A single waiting reference is only sound if one entry waits at a time, and OnEndedDialogBox can break that today. If some other box ends while a message is in its delay, the flag is cleared, the next entry is taken, and the delayed message still opens on top. So when the ended ID differs from the waiting one, I leave the flag and the waiting entry alone and only untrack the ended ID. If the ended ID is the waiting message itself, its turn is over and it no longer opens afterwards.

The retry after a failed reward is a recursive call from CheckQuestDialogSystemQueue. Each level has taken one entry out of the queue, so it ends after at most as many steps as there are unusable reward entries in a row. Input is still switched on after every reward attempt, whether the popup opens or not, because a failed reward must not leave the player without input.

Tests should pin down a few outcomes. A reward with no list leaves IsShowingDialog false and returns false on an otherwise empty queue, and it lets a following entry through. Cancelling with a delayed message and a mixed queue keeps only the reward entries, lets the dropped IDs be queued again, and never opens the delayed message. Ending an unrelated ID during a delay leaves GetSize unchanged. An ordinary reward with a stored list must open as before, with the check returning true.

@@ -4,7 +4,9 @@
  * start or end dialog messages. A single FIFO queue serialises display together with
  * m_isShowingDialog and m_DialogOnState: CheckQuestDialogSystemQueue takes one entry only when
  * nothing is showing and display is enabled, and OnEndedDialogBox clears the flag and pulls the
- * next. m_curQueuingMsg stops a message ID from being queued again until its box ends. The class
+ * next. An entry whose window does not open gives up its turn at once, and CancelAllDialog drops
+ * the quest messages that have not opened yet. m_curQueuingMsg stops a message ID from being
+ * queued again until its box ends or its entry is dropped. The class
  * also keeps reward lists for the reward popup and sends server requests for client-checked quest
  * start conditions.
  */
@@ -17,8 +19,9 @@
 public class QuestDialogManager : TSingleton<QuestDialogManager>
 {
 	/// <summary>
-	/// Set true when an entry is taken for display. It goes false only through OnEndedDialogBox or
-	/// when a message of type 0 is hit in TurnOnQuestMessageDirect.
+	/// Set true when an entry is taken for display. It goes false through OnEndedDialogBox, when a
+	/// message of type 0 is hit in TurnOnQuestMessageDirect, or through ReleaseUnopenedDialog when
+	/// the entry is cancelled in its delay or its window does not open.
 	/// </summary>
 	bool m_isShowingDialog = false;     //QuestDialogView2가 가지는 두이얼로그 뷰가 현재 떠있는지. 가끔씩 꼬일때가 있으니 여기서도 상태를 가지고 있어 외부에서도 체크할수있게 한다.
 
@@ -141,8 +144,14 @@
 	Queue<DialogInfo> m_DialogMessageQueue = new Queue<DialogInfo>();
 
 	/// <summary>
-	/// Holds the message IDs that are queued or showing. An ID leaves this list only through
-	/// OnEndedDialogBox.
+	/// The quest message that was taken from the queue and is still waiting out its delay. It is
+	/// null when no message is waiting.
+	/// </summary>
+	DialogInfo m_waitingDialogInfo = null;
+
+	/// <summary>
+	/// Holds the message IDs that are queued or showing. An ID leaves this list through
+	/// OnEndedDialogBox, or when its entry is dropped before a box opens.
 	/// </summary>
 	List<long> m_curQueuingMsg = new List<long>();  //전부 지웠다고 판단되면 OnEndedDialog 아니면 큐를 검사해 처리해준다.
 
@@ -480,19 +489,27 @@
 		return false;
 	}//bool CheckingQuestEvent(List<long> a_ingList, bool a_isIng, long a_eventID, long a_par1, string a_controlName)
 
-	IEnumerator _TurnOnQuestMessage(long a_questMsgID, double a_DelayTime, long a_eventID, long a_questID, long a_par1)
+	IEnumerator _TurnOnQuestMessage(DialogInfo a_dialogInfo)
 	{
 		// The table delay is a double and is used here as float seconds.
-		yield return new WaitForSeconds((float)a_DelayTime);
-		TurnOnQuestMessageDirect(a_questMsgID, a_eventID, a_questID, a_par1);
-	}//IEnumerator _TurnOnQuestMessage(long a_questMsgID, double a_DelayTime, long a_eventID, long a_questID, long a_par1)
+		yield return new WaitForSeconds((float)a_dialogInfo.m_DelayTime);
+
+		// The entry was cancelled or ended during the delay. The same message queued again is a
+		// different DialogInfo, so it is not mistaken for this one.
+		if (m_waitingDialogInfo != a_dialogInfo)
+			yield break;
+
+		m_waitingDialogInfo = null;
+		TurnOnQuestMessageDirect(a_dialogInfo.m_questMsgID, a_dialogInfo.m_eventID, a_dialogInfo.m_questID, a_dialogInfo.m_par1);
+	}//IEnumerator _TurnOnQuestMessage(DialogInfo a_dialogInfo)
 	void TurnOnQuestMessageDirect(long a_questMsgID, long a_eventID, long a_questID, long a_par1)
 	{
 		if (CSUtils.IsDebug())
 			Debug.Log("TurnOnQuestMessageDirect ID:" + a_questMsgID + " questID: " + a_questID);
 		long questMsgType = CSVDataParser.Instance.GetIntData("QuestMessage", "QUEST_MSG_TYPE", a_questMsgID);
 		// A message of type 0 opens nothing, so the flag is cleared and the queue advanced;
-		// otherwise nothing would ever end this entry. Its ID stays in m_curQueuingMsg.
+		// otherwise nothing would ever end this entry. Its ID stays in m_curQueuingMsg on purpose:
+		// EnqueMsg then refuses it the next time, and the event can reach the next quest.
 		if (0 == questMsgType)
 		{
 			SetIsShowingDialog(false);
@@ -508,6 +525,12 @@
 			pDialogParamData.m_eventID = a_eventID;				//현재는 놔둔다. 좀더 변하는 정보를 여기에 넣어둘 예정.
 			pDialogParamData.m_par1 = a_par1;
 			newDialog.InitParameter(pDialogParamData);
+		}
+		else
+		{
+			// Without a window nobody calls OnEndedDialogBox, so the turn is given up here.
+			ReleaseUnopenedDialog(a_questMsgID);
+			CheckQuestDialogSystemQueue();
 		}
 	}//void TurnOnQuestMessageDirect(long a_questMsgID, long a_eventID, long a_questID, long a_par1)
 
@@ -541,24 +564,29 @@
 		return null;
 	}//public RewardListInfo GetRewardListInfo(long a_index)
 
-	void Open_g14_2(long a_index)
+	/// <summary>
+	/// Returns true when a g14_2 popup is on screen that will report its end, and false when
+	/// there is no reward list at the index or the popup could not be opened.
+	/// </summary>
+	bool Open_g14_2(long a_index)
 	{
 		RewardListInfo pInfo = GetRewardListInfo(a_index);
-		if (null != pInfo)
-		{
-			// Opens the popup only when the index has a list and g14_2 is not already open.
-			if (!TSingleton<UIPrefabManager>.Instance.IsUIManger("g14_2"))
-			{
-				UIManager2 newRewardResult = TSingleton<UIPrefabManager>.Instance.UIOpen("g14_2", false);
-				if (newRewardResult != null)
-				{
-					// The cast assumes g14_2's manager is a CSG14_2.
-					CSG14_2 pView = (CSG14_2)newRewardResult;
-					pView.OnOpenUI(pInfo);
-				}
-			}//if (!TSingleton<UIPrefabManager>.Instance.IsUIManger("g14_2"))
-		}
-	}//void Open_g14_2(long a_index)
+		if (null == pInfo)
+			return false;
+
+		// A popup that is already open is left as it is; its own end moves the queue on.
+		if (TSingleton<UIPrefabManager>.Instance.IsUIManger("g14_2"))
+			return true;
+
+		UIManager2 newRewardResult = TSingleton<UIPrefabManager>.Instance.UIOpen("g14_2", false);
+		if (newRewardResult == null)
+			return false;
+
+		// The cast assumes g14_2's manager is a CSG14_2.
+		CSG14_2 pView = (CSG14_2)newRewardResult;
+		pView.OnOpenUI(pInfo);
+		return true;
+	}//bool Open_g14_2(long a_index)
 
 	public long GetSize()
 	{
@@ -653,6 +681,16 @@
 		m_curQueuingMsg.Add(a_questMsgID);
 	}
 
+	/// <summary>
+	/// Gives up the turn of an entry that was taken from the queue but has no window. Its message
+	/// ID can be queued again afterwards. The caller decides when to check the queue.
+	/// </summary>
+	void ReleaseUnopenedDialog(long a_questMsgID)
+	{
+		SetIsShowingDialog(false);
+		DeleteQueueMSGID(a_questMsgID);
+	}//void ReleaseUnopenedDialog(long a_questMsgID)
+
 	void DeleteQueueMSGID(long a_questMsgID)
 	{
 		// Removing an ID that is not tracked does nothing.
@@ -665,18 +703,47 @@
 	public void ClearDialogBoxAndMessageQueue()
 	{
 		
+		// Drops the quest messages that have not opened yet and frees their IDs. Reward windows
+		// are not quest messages, so they go back into the queue in the same order. A box that is
+		// already open is not touched here.
+		for (int i = 0, iMax = m_DialogMessageQueue.Count; i < iMax; ++i)
+		{
+			DialogInfo curDialogInfo = m_DialogMessageQueue.Dequeue();
+			if (curDialogInfo.m_questMsgID == Const_RewardWindow_MSGID)
+			{
+				m_DialogMessageQueue.Enqueue(curDialogInfo);
+			}
+			else
+			{
+				DeleteQueueMSGID(curDialogInfo.m_questMsgID);
+			}
+		}
+
+		if (null != m_waitingDialogInfo)
+		{
+			// The coroutine still runs, but it stops once it sees that its entry is not waiting.
+			long waitingMsgID = m_waitingDialogInfo.m_questMsgID;
+			m_waitingDialogInfo = null;
+			ReleaseUnopenedDialog(waitingMsgID);
+			// The turn is free again, so a reward window that was kept can be shown.
+			CheckQuestDialogSystemQueue();
+		}
 	}//public void ClearDialogBoxAndMessageQueue()
 
 	//다이얼로그 보여주기를 끝났을때 여기로 와서 SetIsShowingDialog(false);를 불려준다.
 	public bool OnEndedDialogBox(long a_lastMSGID)
 	{
-		// Returns the result of CheckQuestDialogSystemQueue: true if entries remained after the
-		// ended message.
+		// Returns the result of CheckQuestDialogSystemQueue: true if something is left to show
+		// after the ended message.
 		if (CSUtils.IsDebug())
 			Debug.LogError("OnEndedDialogBox called " + a_lastMSGID);
 
-		if (m_isShowingDialog)
-		{
+		// When another message is still in its delay, the turn belongs to that message and the
+		// ended box must not let the next entry in beside it.
+		bool isOtherWaiting = null != m_waitingDialogInfo && m_waitingDialogInfo.m_questMsgID != a_lastMSGID;
+		if (m_isShowingDialog && !isOtherWaiting)
+		{
+			m_waitingDialogInfo = null;
 			SetIsShowingDialog(false);
 		}
 
@@ -700,8 +767,9 @@
 	//m_DialogMessageQueue에 쌓인 다이얼로그를 꺼내서 보여준다.
 	public bool CheckQuestDialogSystemQueue()
 	{
-		// Returns true whenever the queue is non-empty, even when nothing is shown because a
-		// dialog is up or display is off. It returns false only for an empty queue.
+		// Returns true when an entry is taken for display, or when entries are held back because a
+		// dialog is up or display is off. It returns false when the queue is empty or held only
+		// reward entries whose popup could not be opened.
 		if (!IsEmpty())
 		{
 			if (!m_isShowingDialog && m_DialogOnState)
@@ -724,16 +792,23 @@
 					{
 						//g14_2를 보여준다.
 						SetIsShowingDialog(true);
-						Open_g14_2(curDialogInfo.m_par1);
-						// UI input is switched on after the reward popup opens.
+						bool isOpened = Open_g14_2(curDialogInfo.m_par1);
+						// UI input is switched on whether or not the reward popup opens.
 						UICamera.SetUIInputOnOff(true);
+						if (!isOpened)
+						{
+							// Nothing will report an end for this entry, so the next one is tried.
+							ReleaseUnopenedDialog(curDialogInfo.m_questMsgID);
+							return CheckQuestDialogSystemQueue();
+						}
 					}
 					else
 					{
 						// The flag is set before the delay starts, so no other entry is dequeued
 						// while the coroutine waits.
 						SetIsShowingDialog(true);
-						StartCoroutine(_TurnOnQuestMessage(curDialogInfo.m_questMsgID, curDialogInfo.m_DelayTime, curDialogInfo.m_eventID, curDialogInfo.m_questID, curDialogInfo.m_par1));
+						m_waitingDialogInfo = curDialogInfo;
+						StartCoroutine(_TurnOnQuestMessage(curDialogInfo));
 					}
 				}
 			}
@@ -803,11 +878,13 @@
 	//Quest와 관계없는 치트키 사용시 다이얼로그와 퀘스트 메세지 호출 프롭 취소를 하여줌.
 	public void CancelAllDialog()
 	{
-		// Acts only while a dialog is flagged as showing and c7_1 is open. This method does not
-		// clear the flag or the queued IDs.
-		if (IsShowingDialog())
-		{
-			ClearDialogBoxAndMessageQueue();
+		// Quest messages that have not opened yet are dropped in any case, also while display is
+		// off. An open c7_1 is cancelled only if a dialog was flagged as showing; the flag of an
+		// open box is not cleared here.
+		bool isShowing = IsShowingDialog();
+		ClearDialogBoxAndMessageQueue();
+		if (isShowing)
+		{
 			UIManager2 Quest1Dlg = TSingleton<UIPrefabManager>.Instance.GetUIManager("c7_1");
 			if (Quest1Dlg != null)
 			{
